Pressing the button that downloads the AB config from the server gives no sign on the panel that anything happened. Progress, completion and failure go only to the Unity log, so on a device without a console nobody can tell a running download from a finished or failed one. The panel should show the state of the download itself: that it has started, how many files are loaded so far, that it has finished (pointing to the log for the counts), or that it failed and with what error. Failure should stand out by colour. Log messages stay unchanged.

The download button hands three callbacks to FilesNetworkModule.UpdateAllConfigFiles, and the header comment says plainly that they only write to the Unity log. The class has no field that holds anything about a download, and the drawing code ends after the upload button, so nothing on screen changes after the click. This panel exists to be operated by hand in a running build, where the log is often out of reach, so the one long-running action on it is the one that most needs visible feedback.

The cause is a missing link between the callbacks and OnGUI. Immediate-mode GUI redraws from state on every pass, and GUI calls are only valid inside OnGUI, so a callback cannot draw a label itself. What it can do is store a text and a colour that the next pass picks up. I keep two private fields for this and one small private method that sets them together, so a text is never left with the colour of an earlier state. An enum of states with the texts chosen in OnGUI would also work, but it would still need separate storage for the counts and the error string, which is more machinery than a single line of status deserves.

The label goes on the row after the upload button, using the same row counter as the controls above it. That row is probably the last one that fits in the grid with the current list of versions, so a longer list would need another look at the spacing. I draw the label on every pass, even with an empty text, rather than wrapping it in a condition. Before the first click the text is empty and nothing appears, and the tint goes back to white afterwards as it does elsewhere in this panel.

Order matters in DownloadConfigFiles. If the network module were to report an error synchronously, setting the started text after the call would wipe out the failure and leave the panel claiming a download is in progress. Setting it before the call avoids that, and it also clears the result of a previous attempt as soon as the button is pressed again.

The completion case needs some care. The parameter is called xFilesLoadedFromY, but the completion log line begins with "falied  file  ", so the two disagree on whether x counts loaded or failed files. What the network module really passes there still has to be checked. I do not want to put a guess on screen, so the finished status carries no numbers and refers to the log for them. For the same reason it is white rather than green: a finished run may not be a fully successful one. The existing log texts stay as they are, spelling included, since rewording them is a separate question.

Take a progress callback with x = 3 and y = 10. Today the only result is a log line, and the panel looks the same as before. With the new state the panel reads "loaded 3 of 10 config files" in yellow. If the failure callback then arrives with the error "timeout", today it logs "falied  update all file error=   timeout" and nothing more. Afterwards it logs the same line, and the panel shows "config download failed: timeout" in red. A null error would simply leave the part after the colon blank.

I leave the button clickable during a download. Disabling it would be tempting, but if neither final callback ever came, the panel would be stuck until the scene is reloaded. The cost is that two overlapping downloads write to the same status line and the latest callback wins, which is acceptable for a panel of this kind.

The header comment about the callbacks becomes false, so it has to say that they also set the status line. The callback signatures do not change. A test should call the three public callbacks directly and pin the resulting text and colour for each, and check that a failure reported during the download call itself survives. How a long error wraps within one row is best judged by eye.

@@ -5,7 +5,8 @@
  * Facade.currentFolderNameABtesting. Other code that reads that static then picks up the new
  * folder, such as FileInfoContainer.Test_CreateTest. The download button hands three callbacks to
  * FilesNetworkModule.UpdateAllConfigFiles: one for progress, one for completion and one for
- * failure. Those callbacks only write to the Unity log.
+ * failure. Those callbacks write to the Unity log and set the status line that OnGUI draws under
+ * the server buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private List<string> m_allABversions;
     private string customABversion = "initialdocs_custom";
     private string hostName = "hostName";
+    /// <summary>
+    /// State of the last config download as shown on the panel. Empty until the download button is
+    /// pressed for the first time.
+    /// </summary>
+    private string downloadStatus = string.Empty;
+    private Color downloadStatusColor = Color.white;
 
     public ABSwitcherPanel()
     {
@@ -74,6 +81,11 @@
         this.DownloadConfigFiles(this.customABversion);
       if (GUI.Button(new Rect(0.0f, rowHeight * row++, Screen.width, rowHeight), "upload AB version config to server from SA (login/pass require)"))
         this.UploadConfigFiles(this.customABversion);
+      // The download status takes the row under the server buttons. Its text is empty before the
+      // first download, so the row looks blank until then.
+      GUI.color = this.downloadStatusColor;
+      GUI.Label(new Rect(0.0f, rowHeight * row, Screen.width, rowHeight), this.downloadStatus);
+      GUI.color = Color.white;
     }
 
     private void GoToPreviousScene()
@@ -99,8 +111,20 @@
       this.m_allABversions.Add("initialdocs_children");
     }
 
+    /// <summary>
+    /// Only stores the values, because GUI calls are valid only inside OnGUI. The next OnGUI pass
+    /// draws them.
+    /// </summary>
+    private void SetDownloadStatus(string status, Color color)
+    {
+      this.downloadStatus = status;
+      this.downloadStatusColor = color;
+    }
+
     private void DownloadConfigFiles(string customABversion)
     {
+      // Set before the call, so that a callback fired during the call is not overwritten.
+      this.SetDownloadStatus("downloading config files...", Color.yellow);
       FilesNetworkModule.UpdateAllConfigFiles(new Action<Point>(this.OnProgressAllFilesUpdated), new Action<Point>(this.OnAllFilesUpdatedCompleet), new Action<string>(this.OnAllFilesUpdatedFail));
     }
 
@@ -120,10 +144,13 @@
         " of ",
         xFilesLoadedFromY.y
       }));
+      this.SetDownloadStatus("loaded " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y + " config files", Color.yellow);
     }
 
     public void OnAllFilesUpdatedCompleet(Point xFilesLoadedFromY)
     {
+      // White and without numbers, because a finished download may still include failed files.
+      this.SetDownloadStatus("config download finished, see the log for file counts", Color.white);
       Debug.Log(string.Concat(new object[4]
       {
         "falied  file  ",
@@ -136,6 +163,7 @@
     public void OnAllFilesUpdatedFail(string erorr)
     {
       Debug.Log("falied  update all file error=   " + erorr);
+      this.SetDownloadStatus("config download failed: " + erorr, Color.red);
     }
   }
 }
